The league code can say which league the player is in, but not how far the next one is. A screen that wants to show "this many points to go" or fill a progress bar has to walk the table and work out league boundaries itself.

Please let callers get the league after the player's own, the points still missing to enter it, and the share of the present league already covered. The last two should also work for any given rating. The top league and ratings below the lowest league need sensible answers. Existing lookups must behave as before.

The class holds the league table, and its summary says the table runs lowest league first. What it offers around the player's rating is an answer to "where am I": ForCurrentLeague corrects the rating, asks GetLeagueIndex for a position and works from that index. Nothing here answers "what comes next and how far is it", although the table already contains everything needed for it.

The cause is simply that a league carries only its start. Its end is implied: it is the start of the league that follows. Anyone outside who wants a distance has to know that convention, find the current index, add one, check for the end of the array and subtract. The reward logic already goes through ForCurrentLeague for its settings and index, so this class is the natural home for the neighbouring question too, and I want the convention written down on the leagues field itself.

The central piece is a private lookup for the index of the next league. I build it on GetLeagueIndex instead of writing a second search. Its comment promises the highest league whose start the rating reaches, and with the table in ascending order this means that every league after that position starts above the rating. So the next league is always the found index plus one, with no further comparison. I add that consequence to the comment on GetLeagueIndex, because the new code leans on it.

That property also settles the division in the progress figure. The next start is strictly greater than the rating, and the corrected rating is at least the current start, so the width of the league is always positive. Even if two leagues shared the same start, the later of them would be the one found, and the width would be measured from there to a genuinely higher start. I therefore need no special case for a zero width.

Ratings below the lowest league deserve some thought. The existing correction raises such a rating to the first league's start, and I use the corrected value to decide which league the rating belongs to, so the new answers agree with ForCurrentLeague. The points still missing are a different matter: they should be counted from the real rating. A player who sits under the table's start has to win those points as well, and telling them the corrected distance would promise promotion too early. The progress share, on the other hand, uses the corrected rating, so it stays at zero and never turns negative.

Take a table with starts 100, 300 and 600. For a rating of 350 the present code can hand over the league at index 1 and nothing more. With the new methods the next league is index 2, the missing points are 250, and the progress is 50 out of 300, roughly 0.17. For a rating of 40 the correction gives 100 and so index 0; the next league is index 1, the missing points are 260 and not 200, and the progress is 0.

At the top there is no next league. The lookup returns -1 there, the callback method makes no call, the missing points are 0 and the progress is 1, which gives a full bar. An empty table takes the same path: the correction returns the rating untouched, no league is found, and index 0 is not below a length of 0. A full bar for an empty table is a little arbitrary, but it is harmless and avoids touching an element that does not exist.

For the shape of the interface I follow what is already here. The next league arrives through a callback with settings and index, exactly like ForCurrentLeague, so a caller can check the seasonal flag on the settings if it wants to treat such leagues differently. The two figures come as plain methods, each in a form for the player's own rating and a form for any rating. I considered passing the numbers as extra callback arguments, but a progress bar would then have to deal with a callback that never fires in the top league, when it simply needs a value.

I also considered storing an explicit end on each league. That would duplicate the next league's start and allow the two to disagree, and it would mean changing the settings data for something that can be derived. Nothing saved is affected by what I plan: the new methods only read the table and the rating, and neither of the best-league markers is written. The existing public methods keep their signatures and bodies, so the reward logic gets what it gets today.

Tests should pin down the boundaries with that same small table. A rating of 299 should give 1 missing point and progress just under 1, while 300 should move to the next league with 300 missing points and progress 0. A rating of 600 should give 0 and 1, and the next-league callback should stay silent for a player there. The rating of 40 is worth its own case, because it is the one place where the real and the corrected rating are used side by side.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// The league table, lowest league first, and the best leagues already rewarded, kept in
-/// ObscuredPrefs.
+/// ObscuredPrefs. Also tells how far a rating is from the league after its own.
 /// </summary>
 public class LeaguesManager : SingletonPersistent<LeaguesManager>
 {
     private const string BestCommonLeagueKey = "league.best.common";
     private const string BestSeasonalLeagueKey = "league.best.seasonal";
 
+    /// <summary>
+    /// Lowest start first: a league ends where the one after it starts.
+    /// </summary>
     public LeagueSettings[] leagues = new LeagueSettings[0];
 
     /// <summary>
@@ -48,9 +51,56 @@
         return leagues.Length > 0 ? Mathf.Max(elo, leagues[0].elo) : elo;
     }
 
+    public int GetEloToNextLeague()
+    {
+        return GetEloToNextLeague(SingletonObject<PlayerInfo>.Instance.Elo_v2);
+    }
+
+    /// <summary>
+    /// Points missing to enter the next league; 0 in the top one. Counted from the rating as it
+    /// is, so below the lowest league the points up to that league's start are included.
+    /// </summary>
+    public int GetEloToNextLeague(int elo)
+    {
+        int next = GetNextLeagueIndex(elo);
+        return next >= 0 ? leagues[next].elo - elo : 0;
+    }
+
+    public float GetProgressToNextLeague()
+    {
+        return GetProgressToNextLeague(SingletonObject<PlayerInfo>.Instance.Elo_v2);
+    }
+
+    /// <summary>
+    /// Share of the rating's league already covered, 0 at its start; 1 in the top league.
+    /// </summary>
+    public float GetProgressToNextLeague(int elo)
+    {
+        int next = GetNextLeagueIndex(elo);
+        if (next < 0)
+        {
+            return 1f;
+        }
+
+        int start = leagues[next - 1].elo;
+        return (float)(GetSummaryEloCorrectedForLeagues(elo) - start) / (leagues[next].elo - start);
+    }
+
     public void ForCurrentLeague(Action<LeagueSettings, int> callback)
     {
         int index = GetLeagueIndex(GetSummaryEloCorrectedForLeagues());
+        if (index >= 0)
+        {
+            callback(leagues[index], index);
+        }
+    }
+
+    /// <summary>
+    /// The league after the player's own; no call in the top one.
+    /// </summary>
+    public void ForNextLeague(Action<LeagueSettings, int> callback)
+    {
+        int index = GetNextLeagueIndex(SingletonObject<PlayerInfo>.Instance.Elo_v2);
         if (index >= 0)
         {
             callback(leagues[index], index);
@@ -75,7 +125,8 @@
     }
 
     /// <summary>
-    /// The highest league whose start the rating reaches; -1 below them all.
+    /// The highest league whose start the rating reaches; -1 below them all. Every league after it
+    /// starts above the rating.
     /// </summary>
     private int GetLeagueIndex(int elo)
     {
@@ -90,4 +141,13 @@
 
         return found;
     }
+
+    /// <summary>
+    /// The league after the one the rating falls in; -1 if there is none.
+    /// </summary>
+    private int GetNextLeagueIndex(int elo)
+    {
+        int next = GetLeagueIndex(GetSummaryEloCorrectedForLeagues(elo)) + 1;
+        return next < leagues.Length ? next : -1;
+    }
 }
